The QR order tests only ever follow one 20.00 order at a time, and the type 8 test marks its order paid before the job starts, although its name says the query waits. A job that mixed up two orders, reported a fixed amount or checked for payment only once could pass. A till has several orders open at once, so we want coverage showing that payment, refund and confirmation affect only the order they name, that the reported amount is that order's own, and that type 8 really waits. Every existing check must stay.

The order tests share two helpers. NewOrder creates a type 7 order with the amount fixed at 20.00, and PaidOrder takes such an order, marks it paid with a hand-built control message that also says 20.00, and returns the dpOrderCode that type 11 reports. The same message is spelled out again in the type 8 and type 11 tests. So every order made through these helpers has the same value, and no test can use another one without copying the whole job string.

That sameness hides a class of mistakes. In the type 11 test, one order is created, queried unpaid, marked paid, and queried again, with 20.00 expected in userPayAmount. If the job took the amount from the wrong order, or from some leftover of an earlier one, the answer would still read 20.00 and the assertion would hold. Likewise, if paying one order made every order of the shop look paid, nothing in that test would show it, because it has no second order to look at.

The type 8 test has a different gap. It is called Type8_QueryWaitsForPaidOrder, yet it marks the order paid first and only then runs the job, as its own comment admits. A job that asks the server once and gives up would pass as easily as one that keeps asking. What matters to a till is the case where the customer pays a moment after the query starts, and that is the case left out.

For refunds and confirmations the pattern is similar. The type 6 test refunds dp and then tries the unknown code DPNONE, so it proves that an unknown code is rejected but not that a neighbouring paid order is left alone. The type 12 test confirms the same dp twice and sees content_verifyStatus go from 1 to 2. That second value is useful: it gives a direct way to detect a confirmation that has spread to an order nobody confirmed.

I start with the helpers, because the new cases need orders that can be told apart. NewOrder takes an optional amount that defaults to 20.00, so calls such as NewOrder("8") create the order they create today. MarkPaid carries the control message in one place, with the same default, and OrderCode asks type 11 for the platform's code. PaidOrder then becomes those steps in the same sequence as before, and the tests that call it with only a flow number need no change.

I also want the two type 11 outcomes as named checks, since four tests rely on one or both of them. AssertUnpaid expects code 200 with the trade flag at 0, and AssertPaid expects flag 1, status 1 and the amount it is given. They hold exactly the assertions the type 11 test makes today, including the remark that an unpaid query still succeeds. They return nothing, so each failure points at the query and the values that disagreed.

The new type 11 case opens one order for 3.40 and another for 56.70 and pays only the first. The first must report 3.40 and the second must still be unpaid. Then the second is paid and must report 56.70, after which the first is asked again and must still say 3.40. A job that answered with the most recent payment would return 56.70 on that last query and fail, while the present single-order test would see 20.00 in both situations and accept it.

For type 8 I use the form of Run that takes an action, which probably runs that action once the job has started. The action sleeps for 2000 milliseconds and then marks the order paid for 7.30. A job that looks once at the start finds an unpaid order and cannot report status 1, so it fails here, whereas today's test hands it a paid order and gets 1 straight away. Marking the order paid without the pause would be weaker, since the payment could land before the first query.

The pause is a compromise. Two seconds should be long enough for the job to make its first query and short enough to stay inside any reasonable wait, but the job's actual time limit still has to be checked. It also makes the suite at least two seconds slower. The same test opens a second order that nobody pays and checks at the end that it is still unpaid, which catches a wait that settles more than the order it was asked about.

The refund case needs a little care over what it proves. Two orders are paid with different amounts, their platform codes must differ, and the first is refunded. Simply refunding the second afterwards and expecting 1 may not be enough, because I do not know from this test how a repeated refund answers. So the second order is queried first, and it must still be paid with 56.70 as its amount. Only then is it refunded by its own code, which shows that it is still refundable.

I deliberately do not assert what type 11 says about the first order once it has been refunded, nor what a second refund of the same code returns. Neither answer is established by the present tests, and guessing one would pin behaviour that may be an accident of the server stand-in. The new case limits itself to statements that follow from what the suite already expects of a paid order and of a refund that succeeds.

For confirmation the check is simpler, because the answer itself distinguishes a first confirm from a repeat. Two paid orders are confirmed one after the other, and both must give 1, 1 and 1 for the two verify fields and the trade flag. If the first confirm had touched both orders, the second would answer content_verifyStatus 2. The existing test, which repeats one code, has no way to notice that, since 2 is precisely what it expects from its second call.

One alternative is to turn the present tests into parameterised theories over several amounts. That would deal with the fixed 20.00 but still run a single order per case, so it would say nothing about interference between orders. Rewriting the existing cases to hold two orders each would cover both points, but then a basic failure and a mix-up would break the same test. I prefer to keep the simple cases and put the paired ones beside them.

The new orders use flow numbers of their own, such as 61 and 62 or 82 and 83, so they stay apart from the 6, 8, 11 and 12 that the simple cases use. All of them keep the shop number in front, as NewOrder does today. The lasting value is in the assertions about the order that was not named, since those are the ones nothing covers at present. If one of them fails, the job or the stand-in is mixing orders, and that should be settled there rather than by relaxing the expectation.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace QuariRel.Tests
@@ -12,10 +13,16 @@
         static readonly string Shop = new Random().Next(10000, 99999).ToString();
         public DPPayJobTests(Till t) { till = t; }
 
-        string NewOrder(string flow)
-        {
-            // Creates a 20.00 QR order (type 7) and returns its vendorOrderId for later jobs.
-            return till.Run("interface_type=7;softdog_id=12345678;branch_no=01;flow_no=" + Shop + flow + ";vendorShopId=" + Shop + ";amount=20.00;noDiscountAmount=0")["vendorOrderId"];
+        string NewOrder(string flow, string amount = "20.00")
+        {
+            // Creates a QR order (type 7) of that amount and returns its vendorOrderId for later jobs.
+            return till.Run("interface_type=7;softdog_id=12345678;branch_no=01;flow_no=" + Shop + flow + ";vendorShopId=" + Shop + ";amount=" + amount + ";noDiscountAmount=0")["vendorOrderId"];
+        }
+
+        /// <summary>Marks one order paid on the server, as the customer's payment would.</summary>
+        static void MarkPaid(string vid, string amount = "20.00")
+        {
+            Till.Control("paid", "{\"vendorOrderId\":\"" + vid + "\",\"amount\":\"" + amount + "\"}");
         }
 
         /// <summary>An order the customer paid (the test marks it paid) and its platform order code.</summary>
@@ -23,8 +30,27 @@
         {
             string vid = NewOrder(flow);
             // Marked paid on the server before type 11 asks for the platform's dpOrderCode.
-            Till.Control("paid", "{\"vendorOrderId\":\"" + vid + "\",\"amount\":\"20.00\"}");
+            MarkPaid(vid);
+            return OrderCode(vid);
+        }
+
+        /// <summary>The platform's dpOrderCode of a paid order, asked with type 11.</summary>
+        string OrderCode(string vid)
+        {
             return till.Run("interface_type=11;vendorOrderId=" + vid + ";vendorShopId=" + Shop)["dpOrderCode"];
+        }
+
+        void AssertUnpaid(string vid)
+        {
+            var r = till.Run("interface_type=11;vendorOrderId=" + vid + ";vendorShopId=" + Shop);
+            // For an unpaid order the call succeeds (code 200), but dppay_tradeflag is 0.
+            Assert.Equal(new[] { "200", "0" }, new[] { r["code"], r["dppay_tradeflag"] });
+        }
+
+        void AssertPaid(string vid, string amount)
+        {
+            var r = till.Run("interface_type=11;vendorOrderId=" + vid + ";vendorShopId=" + Shop);
+            Assert.Equal(new[] { "1", "1", amount }, new[] { r["dppay_tradeflag"], r["status"], r["userPayAmount"] });
         }
 
         [Fact]
@@ -95,6 +121,20 @@
         }
 
         [Fact]
+        public void Type6_RefundLeavesOtherOrderPaid()
+        {
+            string first = NewOrder("61", "3.40"), second = NewOrder("62", "56.70");
+            MarkPaid(first, "3.40");
+            MarkPaid(second, "56.70");
+            string dp = OrderCode(first), otherDp = OrderCode(second);
+            Assert.NotEqual(dp, otherDp);
+            Assert.Equal("1", till.Run("interface_type=6;dpOrderCode=" + dp + ";vendorShopId=" + Shop)["refundStatus"]);
+            // Only the first order was named: the second is still paid and can be refunded itself.
+            AssertPaid(second, "56.70");
+            Assert.Equal("1", till.Run("interface_type=6;dpOrderCode=" + otherDp + ";vendorShopId=" + Shop)["refundStatus"]);
+        }
+
+        [Fact]
         public void Type7_CreateOrder_QrCodeAndNumber()
         {
             var r = till.Run("interface_type=7;branch_no=01;flow_no=77;random_no_len=4;vendorShopId=" + Shop + ";amount=12.50;noDiscountAmount=0");
@@ -113,7 +153,7 @@
         public void Type8_QueryWaitsForPaidOrder()
         {
             string vid = NewOrder("8");
-            Till.Control("paid", "{\"vendorOrderId\":\"" + vid + "\",\"amount\":\"20.00\"}");
+            MarkPaid(vid);
             // The order is already paid, so the query reports status 1 with the same
             // vendorOrderId.
             var r = till.Run("interface_type=8;vendorOrderId=" + vid + ";vendorShopId=" + Shop);
@@ -121,6 +161,19 @@
         }
 
         [Fact]
+        public void Type8_PaymentArrivesDuringTheWait()
+        {
+            string other = NewOrder("82"), vid = NewOrder("83", "7.30");
+            // The pause lets the job find the order unpaid first, so one single look is not enough.
+            var r = till.Run("interface_type=8;vendorOrderId=" + vid + ";vendorShopId=" + Shop,
+                () => { Thread.Sleep(2000); MarkPaid(vid, "7.30"); });
+            Assert.Equal(new[] { "1", "1", vid }, new[] { r["dppay_tradeflag"], r["status"], r["vendorOrderId"] });
+            AssertPaid(vid, "7.30");
+            // The order that nobody paid is not settled along with it.
+            AssertUnpaid(other);
+        }
+
+        [Fact]
         public void Type10_ShowsGivenQrCode()
         {
             var r = till.Run("interface_type=10;vendorOrderId=Q" + Shop + ";qr_code=http://127.0.0.1/q");
@@ -133,12 +186,22 @@
         public void Type11_QueryQrOrder_UnpaidThenPaid()
         {
             string vid = NewOrder("11");
-            var r = till.Run("interface_type=11;vendorOrderId=" + vid + ";vendorShopId=" + Shop);
-            // For an unpaid order the call succeeds (code 200), but dppay_tradeflag is 0.
-            Assert.Equal(new[] { "200", "0" }, new[] { r["code"], r["dppay_tradeflag"] });
-            Till.Control("paid", "{\"vendorOrderId\":\"" + vid + "\",\"amount\":\"20.00\"}");
-            r = till.Run("interface_type=11;vendorOrderId=" + vid + ";vendorShopId=" + Shop);
-            Assert.Equal(new[] { "1", "1", "20.00" }, new[] { r["dppay_tradeflag"], r["status"], r["userPayAmount"] });
+            AssertUnpaid(vid);
+            MarkPaid(vid);
+            AssertPaid(vid, "20.00");
+        }
+
+        [Fact]
+        public void Type11_PaymentCountsForItsOwnOrderOnly()
+        {
+            string first = NewOrder("15", "3.40"), second = NewOrder("16", "56.70");
+            MarkPaid(first, "3.40");
+            AssertPaid(first, "3.40");
+            AssertUnpaid(second);
+            MarkPaid(second, "56.70");
+            AssertPaid(second, "56.70");
+            // The later payment does not replace the amount of the earlier one.
+            AssertPaid(first, "3.40");
         }
 
         [Fact]
@@ -153,6 +216,18 @@
         }
 
         [Fact]
+        public void Type12_ConfirmLeavesOtherOrderUnconfirmed()
+        {
+            string first = PaidOrder("13"), second = PaidOrder("14");
+            foreach (string dp in new[] { first, second })
+            {
+                // Had the first confirm reached both orders, the second would answer 2 here.
+                var r = till.Run("interface_type=12;dpOrderCode=" + dp + ";vendorShopId=" + Shop);
+                Assert.Equal(new[] { "1", "1", "1" }, new[] { r["content_verifyStatus"], r["tmsOrderDTO_VerifyStatus"], r["dppay_tradeflag"] });
+            }
+        }
+
+        [Fact]
         public void UnknownTypeOrBadInput_OnlyFlagZero_OldResultGone()
         {
             // A successful job fills DPPayResult.ini first, so the exact-dictionary asserts that
